The raster tile layer cannot be taken off the map. Deleting it does nothing: every tile stays in the viewport, a shown layer stays on screen, and `Visible` still reports true. Creating it does nothing either, although its description promises to put the layer into the viewport.

Deleting should remove all tiles, and the layer should then report itself as not visible. Creating should bring the tiles back, behind whatever the viewport holds by then, with the last requested show or hide state and without rendering images again. Repeating either call must be harmless, and a newly constructed layer should still start on the map, hidden.

The layer puts its boards into the viewport in the constructor, with a plain loop over `m_ArrBoards` that calls `viewport.Children.Add`. Nothing in the lifecycle methods undoes that. `Delete` is documented as removing a layer and has an empty body; `Create` is documented as building the layer and inserting it into the viewport and is just as empty. So the summaries describe a contract that the class does not keep.

The cause is also visible in the constructor: the viewport arrives as a parameter, goes to the base class and is used once for the loop. This class assigns the raster, the image size, the part counts and the colour to its own members, but not the viewport. `LayerBase` may well hold it in some form, but I would have to check under which name and with which access, so I keep a reference here. I call it `m_TileViewport` so that it is unlikely to collide with an inherited member.

A small example shows the effect. Take a layer with `HorParts` 2 and `VertParts` 2 in an otherwise empty viewport. After construction the viewport has four children. Set `Visible` to true and then call `Delete`: under the present code the count is still four, the boards still carry their materials, and `Visible` returns true because the material of tile [0,0] is not null. With the new code the count drops to zero and `Visible` returns false.

The most tempting shortcut is to let `Delete` set `Visible` to false. That would make the picture disappear, but the boards would remain as children of the viewport, so a map that replaces its detail layers would collect invisible tiles over time. The description says the layer is removed, and for a layer whose presence consists of these boards that means taking them out of `Children`.

For `Create` the question is whether to rebuild or to reinsert. Rebuilding means rendering a bitmap per tile again, and the header comment makes a point of all bitmaps and materials being built up front. Nothing in `Delete` needs to destroy them, so `Create` only has to put the same boards back. The price is that a deleted layer keeps its images in memory for as long as someone holds the layer object, which I find acceptable, since a caller who is finished with it can simply drop the reference.

`Create` must also be safe on a layer that is already in place. The constructor inserts the tiles itself, so code that constructs a layer and then calls `Create`, which does no harm today, would otherwise add each board a second time. WPF does not accept a visual that already has a parent and throws. Asking `Children.Contains` for each board before adding it avoids that, and in the example above a `Create` straight after construction leaves the count at four.

I considered a boolean that records whether the tiles are inserted. It would be a second source of truth beside the viewport, and it goes wrong as soon as other code clears `Children` directly, which is a plausible workaround while `Delete` has no effect. After such a clearing the flag would still claim the tiles are there and `Create` would refuse to act. Asking the collection always gives the real state, and a grid of tiles is small enough for that check to be cheap.

Removal needs less care. `Children.Remove` on a board that is not in the collection returns false and changes nothing, so a second `Delete`, or a `Delete` after the viewport has been cleared, passes quietly. I ignore the return value because there is nothing useful to do with it.

The getter of `Visible` has to change as well. It looks only at the material of tile [0,0], and that is no longer enough once boards can be outside the viewport while still carrying a material. It now also requires that this board is among the children. Tile [0,0] remains a fair representative, because the whole grid is inserted and removed together just as it is shown and hidden together.

I leave the materials on the boards during `Delete` deliberately. If they were cleared, a caller who refreshes a shown layer by calling `Delete` and then `Create` would end up with a hidden one, whereas today that sequence leaves it shown. With the materials kept, the example layer goes from four children and true, to zero and false, and back to four and true, with no extra field to remember the state.

This has a consequence for the setter. Its early returns compare the material and not the property, and that is exactly what is needed. Setting `Visible` to false on a deleted layer that was shown must really clear the materials, although the getter already says false; if the check went through the property, the request would be swallowed and the layer would come back shown. Likewise, setting it to true while the layer is deleted hands out the materials and takes effect at the next `Create`. The conditions stay as they are, but I note the reason beside them, since replacing them with the property would look like a harmless tidy-up.

One thing does differ after a round trip: the position among the children. `Create` appends, as the constructor does, so the tiles land behind anything added in the meantime. With translucent surfaces WPF is sensitive to drawing order, so a lower layer that is reinserted last may be blended differently. Remembering an index would help a single layer but would reverse the order when several layers are deleted and recreated in turn, so I prefer the predictable rule that creating a layer again behaves like adding a new one.

The insertion loop now serves both the constructor and `Create`, so I put it into a private method and let both call it. The constructor should not call `Create` itself, because that method is virtual and a derived class could override it before its own fields are set. What still has to be checked is that the base constructor does not call `Create` or `Delete`, since the board array does not exist at that moment; given that this class inserts its own boards, it probably does not.

A test should construct a 2 by 2 layer on a fresh `Viewport3D` and pin down the child count and `Visible` after each step: construction, showing, deleting twice, and creating twice. It should also hide the layer while it is deleted and confirm that it comes back hidden, do the same with showing, and place a foreign visual in the viewport to confirm that `Delete` leaves it alone. Because these are WPF objects, such a test has to run on an STA thread.

@@ -4,6 +4,9 @@
  * image of just that cell. All bitmaps and materials are built up front; the boards are added to
  * the viewport with no material, so the layer starts hidden. Visible shows or hides the whole grid
  * at once by handing each board its prebuilt material or clearing it.
+ * Delete takes all boards out of the viewport and Create puts the same boards back. The boards
+ * keep their material in between, so the layer returns in the state last requested through
+ * Visible and no image is rendered again.
  */
 #region Using-Direktiven
 
@@ -40,6 +43,11 @@
         private Material[,] m_ArrMaterials;
         private Dictionary<Billboard, MapBounds> m_Dict = new Dictionary<Billboard, MapBounds>();
         private System.Windows.Point m_imageSize;
+        /// <summary>
+        /// The viewport that shows the tiles. Its Children collection alone decides whether the
+        /// layer is on the map; there is no separate flag that could disagree with it.
+        /// </summary>
+        private Viewport3D m_TileViewport;
         protected global::KostraSOLNEREX.Data.KostraRasterShape m_KostraRaster;
         protected System.Windows.Media.Color m_color;
 
@@ -61,6 +69,7 @@
             m_iHorParts = HorParts;
             m_iVertParts = VertParts;
             m_color = farbe;
+            m_TileViewport = viewport;
 
             //array Arrays
             m_ArrBoards = new Billboard[m_iHorParts, m_iVertParts];
@@ -72,10 +81,7 @@
 
             // BuildTiles leaves each board's material unset, so the tiles enter the viewport
             // invisible until Visible is set to true.
-            foreach (Billboard board in m_ArrBoards)
-            {
-                viewport.Children.Add(board);
-            }
+            this.AddTiles();
         }
 
         /// <summary>
@@ -120,17 +126,46 @@
         }
 
         /// <summary>
-        /// Erstellt ein Layer und fügt ihn ins ViewPort ein
-        /// </summary>
+        /// Fügt den Layer wieder ins ViewPort ein, falls er entfernt wurde
+        /// </summary>
+        /// <remarks>
+        /// The constructor already adds the tiles, so this only has an effect after Delete. The
+        /// tiles go to the end of the viewport's children, as they do for a new layer.
+        /// </remarks>
         public override void Create()
         {
-        }
-
-        /// <summary>
-        /// Entfernt einen Layer
-        /// </summary>
+            this.AddTiles();
+        }
+
+        /// <summary>
+        /// Entfernt den Layer aus dem ViewPort
+        /// </summary>
+        /// <remarks>
+        /// Boards and materials are kept, so Create can bring the layer back without rendering
+        /// the images again.
+        /// </remarks>
         public override void Delete()
         {
+            foreach (Billboard board in m_ArrBoards)
+            {
+                // Remove ignores a board that is not in the viewport, so a repeated call does
+                // no harm.
+                m_TileViewport.Children.Remove(board);
+            }
+        }
+
+        /// <summary>
+        /// Fügt alle Kacheln ins ViewPort ein, die dort noch fehlen
+        /// </summary>
+        private void AddTiles()
+        {
+            foreach (Billboard board in m_ArrBoards)
+            {
+                // The viewport rejects a visual that already has a parent, so a tile that is in
+                // place is left alone.
+                if (!m_TileViewport.Children.Contains(board))
+                    m_TileViewport.Children.Add(board);
+            }
         }
 
         /// <summary>
@@ -140,14 +175,19 @@
         {
             get
             {
-                // Tile [0,0] stands for the whole grid because the setter always changes every
-                // tile together.
-                return null != m_ArrBoards[0, 0].Material;
+                // Tile [0,0] stands for the whole grid because all tiles are added, removed,
+                // shown and hidden together. After Delete the board may still hold its material,
+                // but nothing is on the map, so the layer does not count as visible.
+                Billboard firstBoard = m_ArrBoards[0, 0];
+                return m_TileViewport.Children.Contains(firstBoard)
+                    && null != firstBoard.Material;
             }
             set
             {
                 // Returns early when the grid is already in the requested state, so it does not
-                // reassign every tile.
+                // reassign every tile. The check looks at the material and not at the getter:
+                // a deleted layer always reads as hidden, but a change requested in that time
+                // must still reach the boards, so that it applies after Create.
                 if (value && (null != m_ArrBoards[0, 0].Material))
                     return;
                 if (!value && (null == m_ArrBoards[0, 0].Material))
